When a receivables movement cannot be saved because something is missing, the capture screen reports only the first problem it meets. A row without a client, a missing date or a number that is not a whole number each cost a separate attempt, and some of them show only a raw exception text. We want one alert that names everything missing: the header fields, and each incomplete row with its position and document. Long lists should stay readable. The temporary copy must still be written, and no movement that saves today may be refused.

The save locks the screen, writes the temporary copy with GrabarMovimientoTemporal and then builds arreglo from the grid rows. The comment there says the build throws when a row has client id 0, so the first bad row ends the attempt. The user corrects that row, saves again and meets the next one. Nothing in the flow looks at the capture as a whole.

The individual problems are also reported unevenly. A client id of 0 gets an explicit message that names the document number. A null Cliente gives a NullReferenceException. Text in txtNumero that is neither "0" nor numeric fails in int.Parse, and a null date in dfFecha makes .Value throw. In the last three cases the alert only repeats what the runtime says, which tells the user nothing about where to look.

Take a capture with number "12A", no date, row 2 holding document A120 with client id 0, and row 5 holding document B7 with neither Cliente nor concept. Today the first attempt stops at row 2 and names only the document number. The second stops at row 5 with a null reference text. The number and the date are read later, while the request parameters are built, so they cost two more attempts. That is four failed saves before the fifth one goes out.

With the review in place, the same capture gives one alert. After the line "No se puede grabar el Movimiento:" it says that the number is not a valid whole number, that the date is missing, "Renglón 2 (Comprobante A120): falta Cliente" and "Renglón 5 (Comprobante B7): falta Cliente, Concepto". The user can fix all four entries and save once.

I put the review right after GrabarMovimientoTemporal and before arreglo is built. Testing everything at the top, next to the check for "0", looks tidier, but then an incomplete capture would no longer leave its temporary copy. That copy is worth most when the user still has work to finish, so the order stays as it is.

The review reports through an exception instead of opening its own alert. At that point the flag, the button bar and the busy indicator are already locked, and the catch already releases all three. A second release path would have to be kept in step with the first. RevisarCapturaAntesDeGrabar therefore only decides what the message says, and the catch keeps its job.

The rule for what counts as missing has to match exactly what aborts a save now. For the header that is a number int.TryParse rejects and a null date. int.TryParse accepts the same texts as int.Parse, so it refuses nothing that would have parsed. Text that is too large for an int, such as "99999999999", is refused as well, so the wording says "no es un entero válido" instead of claiming that it contains letters.

For a row, the references that have to exist are CXC, Cliente and ConceptoCargoAbonoCXC, because the detail string takes an Id from each of them without a fallback. Of the three, only the client also has a rule about id 0. I do not extend that rule to the concept or the account. A zero there travels to the server today, and whether it is acceptable is for the server to say. Refusing it here would block movements that may save now.

The exact text "0" in the number box keeps its own alert, which returns focus to the box and runs before any lock is set. Folding it into the list would lose that focus, so I leave it alone and only correct the comment that says other text fails in int.Parse. A text such as "00" parses, so it passes the review just as it passes int.Parse now.

A capture with many rows could produce a very tall message. I spell out the first ten entries and give the rest as a count, so twelve incomplete rows with a good header show ten lines and then "... y 2 más.". An entry is a row or a header field, not a single missing reference, so a row that lacks two things takes one line. Exactly ten entries show no closing count. Ten is a judgement about readability, and a constant makes it easy to adjust.

The row number in the message counts from 1, in the order of the list the grid returns. The document is the series followed by the number, trimmed, and the parentheses are left out when both are blank. A row that is barely started can still be found by its position. An empty list adds no entries, so a movement without rows goes on to the string builder as before, with whatever result the server gives it.

I keep the client check inside ObtenerCadenaMovimientosDetalle. After the review it should not fire from this path, but the string is positional and a client of 0 must not slip into it if the method is ever called from somewhere else. The comment above it should say that it is a last guard, since the user normally sees the review's message. The comments at the date, at the request and in the catch need the same correction.

Other parts of the screen call GuardarMovimiento with a delegate, with an EventHandler or with null. The signature does not change, and a capture that fails the review ends in the catch like any other exception before sending, so the callback does not run. What the user notices is the wording: a missing client is now reported as a list entry in place of the former sentence, and the runtime texts for these cases disappear.

A test should pin down the mixed capture above with its four entries in order: number, date, row 2, row 5. It should also cover a complete capture that still posts, an empty list that passes the review, a row with concept id 0 that is not reported, and the boundary between ten and eleven entries. After a refused capture, the button bar should be enabled, the busy indicator off, and a second save possible. I would also check by hand that the alert shows the line breaks, because that depends on the alert control.

@@ -41,8 +41,9 @@
             try
             {
                 // A number of exactly "0" is refused before anything is sent, and focus goes back
-                // to the number box when the alert is accepted. Other non-numeric text fails later
-                // in int.Parse and ends in the catch below.
+                // to the number box when the alert is accepted. Any other text that is not a whole
+                // number is reported by RevisarCapturaAntesDeGrabar, together with everything else
+                // that is missing.
                 if (txtNumero.Text == "0")
                 {
                     CajaAlerta.Mostrar("El número de Movimiento no es válido.", enumTipoAlerta.Alerta,
@@ -66,9 +67,14 @@
                         //Grabar Temporal
                         GrabarMovimientoTemporal();
 
-                        // This call throws when a row has client id 0, so the save is aborted
-                        // before any request is made.
-                        var arreglo = ObtenerCadenaMovimientosDetalle(gridDetalle.ObtenerListaDatos());
+                        // The header and all the rows are reviewed in one pass. When something is
+                        // missing this throws a single exception that lists it all, so the save is
+                        // aborted before any request is made. The temporary copy is already
+                        // written at this point, so an incomplete capture is not lost.
+                        ListaMovimientoCXCDetalle listaDetalle = gridDetalle.ObtenerListaDatos();
+                        RevisarCapturaAntesDeGrabar(listaDetalle);
+
+                        var arreglo = ObtenerCadenaMovimientosDetalle(listaDetalle);
 
                         // The header always sends id 0 together with tipoMovimientoManual true.
                         // Whether the rows are new or edits is carried per row by the detail Id
@@ -79,8 +85,9 @@
                         // and _mas_ before posting. For example, a payment form "A&B" travels as
                         // "A_amper_B". The row separator _ampersam_ contains no & and is
                         // unaffected. CapturaMovimiento carries the whole current movement as
-                        // Base64-encoded JSON. A null date in dfFecha makes .Value throw, and that
-                        // is handled by the catch.
+                        // Base64-encoded JSON. The number and the date can be read directly here,
+                        // because RevisarCapturaAntesDeGrabar has already refused a number that
+                        // does not parse and a null date in dfFecha.
                         ajaxRequest.Params = new Dictionary<string, object>{{"id", 0},                                                                                         
                                                                             {"idEmpresa",cboEmpresa.SelectedId},
                                                                             {"idSucursal",cboSucursal.SelectedId},
@@ -180,8 +187,8 @@
                         };
 
                         // The request is asynchronous, so this try/catch covers only the
-                        // synchronous steps up to this point. That includes the missing-client
-                        // exception thrown while building arreglo.
+                        // synchronous steps up to this point. That includes the exception in which
+                        // RevisarCapturaAntesDeGrabar lists what is missing.
                         ajaxRequest.Request();
                         return;
                     }
@@ -190,6 +197,8 @@
             catch (Exception err)
             {
                 // Any exception before sending undoes the locks set above, so the user can retry.
+                // For an incomplete capture the message shown is the whole list of what is missing,
+                // built by RevisarCapturaAntesDeGrabar.
                 _estaGrabando = false;
                 PaginaBase.ObtenerBarraBotones().IsEnabled = true;
                 busy_movimientoCXC.IsBusy = false;
@@ -208,6 +217,8 @@
 
             for (int i = 0; i < movDetalle.Count; i++)
             {
+                // GuardarMovimiento reviews all the rows before calling this method, so this check
+                // is only a last guard that keeps a client id of 0 out of the string.
                 // A null Cliente throws a NullReferenceException here, and a client id of 0 throws
                 // the explicit message that names the document number. Both abort the whole
                 // string.
@@ -255,6 +266,105 @@
 
             return mov;
         }
+
+        // Entries beyond this number are not spelled out in the alert, only counted, so that a long
+        // capture still gives a readable message.
+        private const int MAXIMO_FALTANTES_EN_ALERTA = 10;
+
+        /// <summary>
+        /// Reviews the header and every row before a save and throws one exception that lists all
+        /// that is missing. It returns normally when the capture is complete. Only what would make
+        /// the save fail on this side is reported; the remaining rules belong to the server.
+        /// </summary>
+        private void RevisarCapturaAntesDeGrabar(ListaMovimientoCXCDetalle movDetalle)
+        {
+            var faltantes = ObtenerFaltantesEncabezado();
+            faltantes.AddRange(ObtenerFaltantesDetalle(movDetalle));
+
+            if (faltantes.Count == 0) return;
+
+            var mensaje = "No se puede grabar el Movimiento:";
+            for (int i = 0; i < faltantes.Count && i < MAXIMO_FALTANTES_EN_ALERTA; i++)
+            {
+                mensaje += "\n- " + faltantes[i];
+            }
+
+            if (faltantes.Count > MAXIMO_FALTANTES_EN_ALERTA)
+            {
+                mensaje += "\n... y " + (faltantes.Count - MAXIMO_FALTANTES_EN_ALERTA) + " más.";
+            }
+
+            throw new Exception(mensaje);
+        }
+
+        /// <summary>
+        /// One entry per header field that cannot be sent: a number that is not a valid int and a
+        /// date that was not captured.
+        /// </summary>
+        private List<string> ObtenerFaltantesEncabezado()
+        {
+            var faltantes = new List<string>();
+
+            // TryParse accepts the same texts as the int.Parse used when the request is built.
+            int numero;
+            if (!int.TryParse(txtNumero.Text, out numero))
+            {
+                faltantes.Add("El número de Movimiento no es un entero válido.");
+            }
+
+            if (dfFecha.Fecha == null)
+            {
+                faltantes.Add("Falta la fecha del Movimiento.");
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// One entry per incomplete row, such as "Renglón 2 (Comprobante A120): falta Cliente".
+        /// Rows are counted from 1, in the order of the list.
+        /// </summary>
+        private List<string> ObtenerFaltantesDetalle(ListaMovimientoCXCDetalle movDetalle)
+        {
+            var faltantes = new List<string>();
+            var posicion = 0;
+
+            foreach (MovimientoCXCDetalle renglon in movDetalle)
+            {
+                posicion++;
+
+                var datos = ObtenerDatosFaltantesRenglon(renglon);
+                if (datos.Count == 0) continue;
+
+                // A row that has no document yet is identified by its position alone.
+                var documento = string.Concat(renglon.DocuSerie, renglon.DocuNumero).Trim();
+                var descripcion = "Renglón " + posicion;
+                if (documento.Length > 0)
+                {
+                    descripcion += " (Comprobante " + documento + ")";
+                }
+
+                faltantes.Add(descripcion + ": falta " + string.Join(", ", datos.ToArray()));
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Names the references that ObtenerCadenaMovimientosDetalle reads without a fallback and
+        /// that this row does not have. Only the client is also refused with id 0.
+        /// </summary>
+        private List<string> ObtenerDatosFaltantesRenglon(MovimientoCXCDetalle renglon)
+        {
+            var datos = new List<string>();
+
+            if (renglon.CXC == null) datos.Add("Cuenta por Cobrar");
+            if (renglon.Cliente == null || renglon.Cliente.Id.Equals(0)) datos.Add("Cliente");
+            if (renglon.ConceptoCargoAbonoCXC == null) datos.Add("Concepto");
+
+            return datos;
+        }
+
         private void AgregarTipoComprobante(int idTipoCom, bool todos)
         {
             if (idTipoCom > 0)
